Jittery 3D face tracking can only be corrected in one way today: a smoothing reset fires when the face position drops sharply between two frames. The component already has a routine for resetting the smoothing on a timer, but nothing starts it, and its flag is never set. Scenes that want steady periodic resets have no way to ask for them. Add an opt-in inspector option, with a configurable interval, that resets 3D face smoothing on a timer while a face is tracked. The timer must stop when the face is lost, when face tracking stops or when the component is disabled. With the option off, behaviour must stay exactly as it is.

Right now the 3D face branch of Track does one kind of smoothing correction. On every new-result frame where Face3D.Found is true and Face3DResetCor is false, it compares the previous position with the current one. It calls MILThread_Face3DSmoothReset when X or Y drops by more than 8.0 or Z drops by more than 10.0. The guard on Face3DResetCor implies a second mode where a coroutine handles resets and the jump check steps aside. The coroutine AutoResetFace3DTracking exists. However, nothing in the class ever starts it, and nothing ever assigns Face3DResetCor, so the field is always false. The periodic mode is half built and cannot be reached.

The existing coroutine also has a shape I do not want to switch on as it is. After its delay it resets once and then calls StartCoroutine on its own name with a hard-coded 3f. Every cycle therefore spawns a fresh coroutine, the interval cannot be configured, and nothing ever clears the flag that the jump check depends on. I will turn it into a single loop. It waits the initial delay and then keeps resetting while Face3DResetCor stays set, sleeping AutoResetFace3DInterval seconds between resets. It skips the plugin call while the static Run is false. StopCamera clears Run and then disables the tracker manager, so resetting a stopped tracker would be pointless. The sleep is clamped to at least 0.1 seconds with Mathf.Max, so a bad value set mid-run cannot turn the loop into a per-frame spin.

The option is two public instance fields next to mat1 and mat2, so it shows in the inspector. They can also be set from code the way the example scene sets the materials after AddComponent. AutoResetFace3D defaults to false. AutoResetFace3DInterval defaults to 3f, which matches the delay the coroutine already hard-codes. Making it a static field like Run would not fit, because the coroutine belongs to the component instance and has to be started and stopped there.

The coroutine starts and stops inside Track's face branch, because that is where the found and lost states are decided. On a found frame I compute whether auto reset is wanted: the option is on and the interval is above zero. If it is wanted and Face3DResetCor is false, I start it. If it is not wanted and the flag is set, I stop it. That second case covers someone turning the option off, or setting the interval to zero, while a face is tracked. Both checks run before the existing jump check. So on the very first found frame with the option on, the flag is already set and the jump check is skipped, which is what the guard was written to do.

Starting and stopping sit in two small private helpers. They keep the flag and the coroutine state in step. The start helper sets Face3DResetCor and calls StartCoroutine with the method name and the interval as its first delay. The stop helper calls StopCoroutine with the same name and clears the flag. I keep the string form because the file already starts CallPluginAtEndOfFrames by name, and StopCoroutine by name only reaches coroutines started by name. Holding a Coroutine reference would also work, but it adds a field for no gain.

Stopping has to happen in three places. The first is the branch that finally hides the face objects. Face3DDelayTimer counts up while it is below Face3DDelayMax, so hiding and stopping happen on the 21st consecutive new-result frame without a face. During the 20 grace frames the coroutine keeps running, which is right: the face may come back, and the loop must not be torn down and rebuilt for a brief dropout. The second is when MILThread_IsRunningFace3DTrack turns false while the flag is still set. I add an else branch to that check so the timer does not outlive the feature. The third is OnDisable, which is empty today. Unity halts a behaviour's coroutines when its GameObject is deactivated, but the flag would stay true. The next found frame would then believe a loop is running, skip the jump check and never restart the timer. Calling the stop helper there clears the flag, and the next found frame after re-enabling starts a fresh loop.

One thing I accept: the new else branch and the lost branch sit inside the Results.IsNew block. A loop that should stop therefore stops on the next frame that brings new results, not on a stale frame. That matches how the rest of the face state is handled, since Face3DDelayTimer also advances only on new results.

I leave the jump thresholds alone, along with their comment and the order of the position bookkeeping. prevFaceX, prevFaceY and prevFaceZ are still written on every found frame whether or not the loop runs. When auto reset is switched off again, the jump check compares against the last frame and not some stale position from before. I also leave StopCamera alone. It is static and cannot reach an instance coroutine, and the Run check inside the loop already makes a stopped camera's loop do nothing.

Take an example with the option off. A face moves from X 20 to X 10 between two new-result frames. Today 20 minus 10 gives 10, which is above 8.0, so the smoothing resets and the log line appears. After the change, autoReset is false and Face3DResetCor is false, so neither helper runs and the same reset happens. Scenes that never set the option see exactly today's behaviour.

Now the same frames with AutoResetFace3D true and the interval at 3. On the first found frame the start helper sets the flag and starts the loop with a 3 second delay. On the drop from 20 to 10 the jump check is skipped because the flag is set. Three seconds after the first sighting the loop calls MILThread_Face3DSmoothReset and logs the existing message, then again every 3 seconds. If the face then vanishes for 21 new-result frames, the objects are hidden, Face3DFound goes false and the loop is stopped. When the face returns, the first found frame starts a new loop and the 3 second count begins again.

With the interval set to 0 while the option is true, autoReset is false, so no loop starts and the jump check runs as usual. This keeps the interval's documented meaning: at or below zero disables periodic resets.

Several comments need updating. Face3DResetCor gets a summary saying it is set while the periodic loop runs and that the jump check is skipped then. The coroutine's summary no longer claims it restarts itself by name with 3 seconds. It now describes the initial delay, the configured interval, the flag that keeps it alive and the pause while Run is false. The new fields get summaries in the file's style.

A test should pin down a few things. With the option off, a found face followed by a sharp drop still triggers the jump-based reset and the flag stays false. With the option on, the flag is set on the first found frame and the jump check is skipped. The flag is cleared after the face has been lost for one frame past Face3DDelayMax, and it is also cleared when the component is disabled. Turning the option off while a face is found should clear the flag on the next found frame.

@@ -51,6 +51,15 @@
 	public Texture2D m_Texture;
 	public Material mat1;
 	public Material mat2;
+	/// <summary>
+	/// When true, 3D face smoothing is reset every AutoResetFace3DInterval seconds while a face
+	/// is found, instead of only when the face position drops sharply between frames.
+	/// </summary>
+	public bool AutoResetFace3D = false;
+	/// <summary>
+	/// Seconds between periodic 3D face smoothing resets; values at or below zero disable them.
+	/// </summary>
+	public float AutoResetFace3DInterval = 3f;
 	
 	private int ScreenWidth;
 	private int ScreenHeight;
@@ -79,6 +88,10 @@
 	/// </summary>
 	private int Face3DDelayTimer;
 	private bool Face3DFound = false;
+	/// <summary>
+	/// True while the periodic smoothing reset coroutine runs for a tracked face; the jump check
+	/// in Track is skipped during that time.
+	/// </summary>
 	private bool Face3DResetCor;
 	/// <summary>
 	/// Last found 3D face position, compared against the next one to detect a backward jump.
@@ -410,6 +423,14 @@
 				if (milpc.MILThread_IsRunningFace3DTrack()) {
 			        tellalorFace3DResult Face3D = Results.Face3D;
 			        if (Face3D.Found) {
+						// The periodic reset starts with the first found frame and stops once the
+						// option is turned off, so the jump check below applies only without it.
+						bool autoReset = AutoResetFace3D && AutoResetFace3DInterval > 0f;
+						if (autoReset && !Face3DResetCor) {
+							StartFace3DAutoReset();
+						} else if (!autoReset && Face3DResetCor) {
+							StopFace3DAutoReset();
+						}
 						if (!Face3DResetCor) {
 							// Only a drop larger than the threshold triggers a smoothing reset:
 							// previous X 20 and current X 10 gives 10 > 8 and resets, while X
@@ -472,7 +493,11 @@
 			            GameUtils.SetFace3DObjectsVisible(false);
 						Face3DDelayTimer = 0;
 			        	Face3DFound = false;
+						StopFace3DAutoReset();
 			        }
+				} else if (Face3DResetCor) {
+					// Face 3D tracking was switched off while the periodic reset was running.
+					StopFace3DAutoReset();
 				}
 			}
 		}
@@ -480,15 +505,37 @@
 	}
 
 	/// <summary>
-	/// Resets 3D face smoothing after the given delay and then restarts itself by name with a 3
-	/// second delay, so it repeats until stopped.
+	/// Waits the given delay, then resets 3D face smoothing every AutoResetFace3DInterval seconds
+	/// for as long as Face3DResetCor stays set; no reset is made while Run is false.
 	/// </summary>
 	private IEnumerator AutoResetFace3DTracking(float time)
 	{
 		yield return new WaitForSeconds(time);
-		milpc.MILThread_Face3DSmoothReset();
-		Debug.Log("Face 3d tracking reset!");
-		StartCoroutine("AutoResetFace3DTracking", 3f);
+		while (Face3DResetCor) {
+			if (Run) {
+				milpc.MILThread_Face3DSmoothReset();
+				Debug.Log("Face 3d tracking reset!");
+			}
+			yield return new WaitForSeconds(Mathf.Max(AutoResetFace3DInterval, 0.1f));
+		}
+	}
+
+	/// <summary>
+	/// Marks the periodic reset as running and starts it by name, first firing after one interval.
+	/// </summary>
+	private void StartFace3DAutoReset()
+	{
+		Face3DResetCor = true;
+		StartCoroutine("AutoResetFace3DTracking", AutoResetFace3DInterval);
+	}
+
+	/// <summary>
+	/// Stops the periodic reset, if running, and lets the jump check take over again.
+	/// </summary>
+	private void StopFace3DAutoReset()
+	{
+		StopCoroutine("AutoResetFace3DTracking");
+		Face3DResetCor = false;
 	}
 
 	/// <summary>
@@ -502,6 +549,8 @@
 
 	private void OnDisable()
 	{
+		// Coroutines halt on disable, so the flag is cleared to let the next found face restart it.
+		StopFace3DAutoReset();
 	}
 
 	private void OnDestroy()
